Every officer takes cryo and burn at full strength, so there is no way to make one tougher than another. Please let each officer have its own cryo and burn resistance, from none to full immunity, adjustable in the inspector and from scripts through `setResistances(cryo, burn)`. Partial resistance should weaken the effect and still let a burn register. It should also stop repeated cryo from slowing the officer to a crawl, without delaying its recovery. Full resistance means no burn stacks and no movement slow. Officers with no resistance set must behave exactly as they do now.

The effect handlers take what they are given. `setBurn` unboxes the stack count straight into `burnStack`, and `applyCryo` hands its `value` untouched to `CalculateCryoSlow` and keeps the answer in `slowAmount`. Neither consults anything that belongs to the individual officer, so a designer who wants a fireproof or cold-hardened variant has nothing to set.

`MoveSpeed` is the third spot that matters, and the least obvious. It multiplies `cryoSpeedMulti` by one plus the slow calculated from `currentTemperature`, and it does so on every call. The comment there already says that the slow compounds. Any notion of cryo resistance that ignores this method would leave the temperature-driven slow at full strength, so it has to take part.

The compounding also decides what resistance has to mean. Take a multiplier of 1 and a calculated slow of -0.2. Today the multiplier goes to 0.8, then 0.64, then 0.512, and keeps shrinking. If I only halve the slow for a resistance of 0.5, it goes to 0.9, 0.81, 0.729 and still heads for zero. That merely delays the crawl, so weakening each step is not enough alone.

I therefore let the cryo resistance double as a floor for the multiplier. An officer with resistance 0.5 never moves below half speed through this method: the sixth call in that example gives about 0.531, the seventh would give about 0.478 and is held at 0.5. One number carries both meanings, which is easier to tune than a separate minimum speed that could contradict the resistance next to it.

The sign of the slow needs care. The existing comment uses 0.8 times 1.1 giving 0.88, so a positive figure moves the multiplier back up. If resistance shrank those as well, a hardened officer would recover more slowly than an ordinary one, which is backwards. I scale only negative figures and pass the rest through, so the 0.8 to 0.88 step stays the same at any resistance that does not already hold the multiplier higher.

An alternative is to weaken the temperature as it arrives, before it is stored. I decide against it for two reasons. The stored temperature is probably read for other things too, such as how cold the officer looks, and those should see the real figure. Also, weakening both the stored temperature and the slow derived from it would apply the resistance twice. Acting where the slow is used keeps it to once.

For `applyCryo` I scale the incoming `value` rather than the result. It is a float in the signature, so multiplying it by one minus the resistance is safe whatever the conversion does afterwards. A value of 10 on an officer with resistance 0.25 reaches `CalculateCryoSlow` as 7.5 instead of 10. At full resistance it receives 0, which probably converts to no slow; that is worth confirming in `CalculateCryoSlow`, since I rely on it for complete immunity on this path.

Burn is counted in whole stacks, so it needs a rounding rule. Plain rounding would turn one stack at resistance 0.5 into zero, making a half-resistant officer immune to small burns. I round to the nearest whole number but keep at least one stack whenever the resistance is below full. Eight stacks at 0.25 become six, one stack at 0.5 stays one, and eight stacks at full resistance become zero. Today those three calls store eight, one and eight.

Rounding up everywhere looks simpler, but it is fragile: ten stacks at 0.9 should leave one, and a tiny float error above one would turn that into two. Nearest-with-a-minimum avoids that. Counts of zero or less are returned as they come, because a caller that sends zero is probably clearing the burn and must never get a stack back from the minimum.

The defaults are zero, and this is what keeps existing officers as they are. Multiplying `value` or a slow by one gives the same number, the burn helper returns the count directly when there is no resistance, and the floor is skipped altogether. Skipping it matters: a calculated slow below -1 would make the multiplier negative today, and an unconditional floor of zero would alter that case for officers nobody has configured.

At full cryo resistance the slow becomes zero and the floor is 1, so `MoveSpeed` lifts a previously slowed officer to full speed on the next call. The comment further down describes a cap at 1 followed by a recalculation of `chaseTimer`; an immune officer arrives there like any officer at full speed. I think an immediate release is the right reading of immunity, and the same rule lifts a partly resistant officer to its floor.

The two settings are private serialized fields on the instance, with a range from 0 to 1 for the inspector. Scripts go through `setResistances`, which clamps, so a stray 1.5 cannot turn a slow into a speed-up. The new figures count from the next effect or the next `MoveSpeed` call; a burn already stored is not recalculated, and the method's description says so. `setBurn` still records `burnIsGeneral` and the distances beside it as before, even when the stacks come out as zero.

One thing remains to check: whether `cryoSpeedMulti` and `burnStack` belong to each officer or are shared between them. If the multiplier is shared, the floor of a resistant officer would also hold up the others while it is applied. That would be a trait of the existing storage, not of the resistance, but it affects how far variants can differ in one scene. The opening comment also needs a sentence, since it says the cryo and burn handlers simply store incoming values.

Tests should first pin the defaults: with no resistance, `setBurn` stores the count it receives and `MoveSpeed` returns what it returns now, including for a negative multiplier. Then come the burn cases of six, one and zero stacks, with zero staying zero at partial resistance. For movement, repeated calls at 0.5 with a slow of -0.2 should settle at 0.5, a positive figure should raise the multiplier by the same factor as without resistance, and `setResistances` should clamp values on both sides of its range.

@@ -3,7 +3,9 @@
  * many fields starting values, finds the player, places the target object near the enemy, starts
  * two coroutines, calls InitializeBorders and picks a random follow direction. Public handlers for
  * temperature, cryo, burn, tracking and brightness store incoming values, unboxing the object
- * parameters through Boo's RuntimeServices. The static Update methods rewrite shared fields from
+ * parameters through Boo's RuntimeServices. Cryo and burn are first weakened by the officer's own
+ * resistances, and the cryo resistance also limits how far MoveSpeed can slow the officer down.
+ * Both resistances default to none. The static Update methods rewrite shared fields from
  * constants and from other fields, so what each one produces depends on which of them ran before
  * it.
  */
@@ -15,6 +17,21 @@
 
 public partial class ZombieOfficer : MonoBehaviour
 {
+	/// <summary>
+	/// Share of cryo this officer ignores: 0 takes it in full, 1 is immune. It is also the lowest
+	/// value the cryo speed multiplier can reach in MoveSpeed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float cryoResistance = 0f;
+
+	/// <summary>
+	/// Share of incoming burn stacks this officer ignores: 0 takes them all, 1 is immune.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float burnResistance = 0f;
+
 	private void InitializeOfficer()
 	{
 		float num = 54.75f;
@@ -199,7 +216,8 @@
 
 	public void applyCryo(float value, float temp)
 	{
-		slowAmount = CalculateCryoSlow(value);
+		// The resistance weakens the incoming value, not the slow calculated from it.
+		slowAmount = CalculateCryoSlow(ResistCryo(value));
 		// For example, a rightBorder of 30 gives a damageWaitTime of -27.5.
 		damageWaitTime = 2.5f - rightBorder;
 	}
@@ -230,7 +248,14 @@
 	{
 		// Multiplies rather than assigns, so the slow compounds on each call: 0.8 * (1 + 0.1)
 		// gives 0.88.
-		cryoSpeedMulti *= 1f + CryoManager.CalculateSlow(currentTemperature);
+		cryoSpeedMulti *= 1f + ResistSlow(CryoManager.CalculateSlow(currentTemperature));
+		// Because the slow compounds, a weaker slow alone would still end near zero. The resistance
+		// is therefore a floor too: at 0.5 the officer never drops below half speed. Without any
+		// resistance there is no floor.
+		if (cryoResistance > 0f && cryoSpeedMulti < cryoResistance)
+		{
+			cryoSpeedMulti = cryoResistance;
+		}
 		roamDistance = (int)(50 + armWeaponInitialRotationY);
 		// Caps the multiplier at 1: 0.95 * 1.1 = 1.045 is reset to 1, and only then is chaseTimer
 		// recomputed.
@@ -271,7 +296,7 @@
 
 	public void setBurn(object stacks, object general)
 	{
-		burnStack = RuntimeServices.UnboxInt32(stacks);
+		burnStack = ResistBurn(RuntimeServices.UnboxInt32(stacks));
 		playerDetectionDistance = -55.75f;
 		burnIsGeneral = RuntimeServices.UnboxBoolean(general);
 		startChasingAt = 85.5f - minX;
@@ -327,6 +352,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes both resistances while the game runs. Values outside 0 to 1 are clamped. They count
+	/// from the next effect or MoveSpeed call; burn stacks already stored are not recalculated.
+	/// </summary>
+	public void setResistances(float cryo, float burn)
+	{
+		cryoResistance = Mathf.Clamp01(cryo);
+		burnResistance = Mathf.Clamp01(burn);
+	}
+
+	/// <summary>
+	/// Weakens an incoming cryo value, for example 10 to 7.5 at a resistance of 0.25.
+	/// </summary>
+	private float ResistCryo(float value)
+	{
+		return value * (1f - cryoResistance);
+	}
+
+	/// <summary>
+	/// Weakens a slow that would lower the speed multiplier.
+	/// </summary>
+	private float ResistSlow(float slow)
+	{
+		// Zero and positive values let the multiplier recover, and resistance must not delay that.
+		if (!(slow < 0f))
+		{
+			return slow;
+		}
+		return slow * (1f - cryoResistance);
+	}
+
+	/// <summary>
+	/// Reduces incoming burn stacks to the nearest whole number that gets past the resistance.
+	/// </summary>
+	private int ResistBurn(int stacks)
+	{
+		// A count of zero has to stay zero, so it must not reach the minimum of one below.
+		if (stacks <= 0 || burnResistance <= 0f)
+		{
+			return stacks;
+		}
+		if (burnResistance >= 1f)
+		{
+			return 0;
+		}
+		// Only full resistance removes a burn; a single stack at 0.5 remains a single stack.
+		return Mathf.Max(1, Mathf.RoundToInt(stacks * (1f - burnResistance)));
+	}
+
 	public void setBrightness(object level, object temp)
 	{
 		oldLightLevel = RuntimeServices.UnboxInt32(level);
